In the version tree, a version named like "Stage1\EGR off" is placed under "Stage1" only if "Stage1" comes earlier in the project. Otherwise it appears at the top level as plain "EGR off", with no hint of where it belongs. Versions should sit under their parent whatever their order in the project. The first version stays at the top level, and trees that nest correctly today must not change.

DungCay creates and attaches each node in a single pass over the version indices. For a name with a backslash it looks up the part before the last one in nut, which holds only the nodes added so far. The lookup therefore answers "has the parent been seen already" rather than "does the parent exist". When the parent has a higher index, the child falls through to Cay.Nodes.Add. Its label is already shortened by TenHien, so the folder part vanishes from view altogether.

Take index 0 "Original", index 1 "Stage1\EGR off" and index 2 "Stage1". Under the present lines, nut holds only "Original" when index 1 is handled, so the root ends up with three nodes: "Original", "EGR off" and "Stage1". Under the new lines the search from index 1 finds nothing at index 0, goes on to index 2 and nests the child there, leaving "Original" and "Stage1" at the root. Such an order is not exotic. The program swaps two versions by index with a PhanDoiCho choice, so a parent and its child can probably trade names and end up the wrong way round.

I want to create every node first and attach them in a second pass, with the choice of parent in a small method of its own. Sorting the list so that parents come first would be shorter, but it would disturb the project order that tab 0 promises. Moving orphans under their parent once it turns up would make sibling order depend on when each parent appears. A second pass in index order keeps both root nodes and siblings in project order. It is also safe to add children to a parent that is not yet in the tree, because the whole branch goes in with it.

Duplicate names need care. Today a child goes under the nearest earlier node with the parent's name, because a later duplicate overwrites the dictionary entry. With "Stage1" at 1, "Stage1\DTC" at 2 and "Stage1" again at 3, the child belongs to index 1. A plain dictionary filled up front would move it to index 3. So I search backwards from the child first and look forward only if that finds nothing, which leaves every placement that works today alone. Index 0 can never nest at present, since nothing precedes it, and I keep that explicitly so the first version stays at the root. A cycle cannot form, because a parent's name is always shorter than its child's.

Sorted and filtered views stay flat through ap, and a parent that is missing from the list still sends its child to the root. A test should pin down the late parent, the duplicate case above, index 0 carrying a backslash name with its parent further down, and a chain such as "A\B\C", "A\B", "A" stored in that reverse order after index 0. Sibling order deserves a check too. The name scan is quadratic in the number of versions, which is probably small enough not to matter.

@@ -131,11 +131,13 @@
 /// index. When sorting or filtering (`ap`), the list is flat and shows full names. Image 0 marks
 /// the Original.
 /// </summary>
-private void DungCay(){var i=System.Linq.Enumerable.Where(Enumerable.Range(0,_pr.Versions.Count),i=>KhopTim(_pr.Versions[i])).ToList();int a=TheSapXep.SelectedIndex;bool ap=a>0||!string.IsNullOrWhiteSpace(Tim.Text);if(a==1)i=i.OrderBy(i=>_pr.Versions[i].TaoLuc??System.DateTime.MinValue).ThenBy(i=>i).ToList();else if(a==2)i=i.OrderBy(i=>_pr.Versions[i].SuaLuc??System.DateTime.MinValue).ThenBy(i=>i).ToList();else if(a==3)i=i.OrderBy(i=>TenHien(_pr.Versions[i].Name),System.StringComparer.CurrentCultureIgnoreCase).ThenBy(i=>i).ToList();_dangDung=true;try{Cay.BeginUpdate();Cay.Nodes.Clear();var nut=new System.Collections.Generic.Dictionary<string,System.Windows.Forms.TreeNode>(System.StringComparer.Ordinal);System.Windows.Forms.TreeNode chon=null;foreach(int i2 in i){var t=_pr.Versions[i2].Name??"";var g=i2==0?0:1;var n=new System.Windows.Forms.TreeNode(ap?t:TenHien(t)){Tag=i2,ImageIndex=g,SelectedImageIndex=g};
-// In tree mode, a name such as "A\B" nests under the node whose full name is "A", but only if that
-// node was already added. Otherwise it goes to the root. With duplicate names, the later node
-// replaces the earlier one as parent.
-int x=t.LastIndexOf('\\');if(!ap&&x>0&&nut.TryGetValue(t.Substring(0,x),out var c))c.Nodes.Add(n);else Cay.Nodes.Add(n);nut[t]=n;if(i2==ChiSoChon)chon=n;}
+private void DungCay(){var i=System.Linq.Enumerable.Where(Enumerable.Range(0,_pr.Versions.Count),i=>KhopTim(_pr.Versions[i])).ToList();int a=TheSapXep.SelectedIndex;bool ap=a>0||!string.IsNullOrWhiteSpace(Tim.Text);if(a==1)i=i.OrderBy(i=>_pr.Versions[i].TaoLuc??System.DateTime.MinValue).ThenBy(i=>i).ToList();else if(a==2)i=i.OrderBy(i=>_pr.Versions[i].SuaLuc??System.DateTime.MinValue).ThenBy(i=>i).ToList();else if(a==3)i=i.OrderBy(i=>TenHien(_pr.Versions[i].Name),System.StringComparer.CurrentCultureIgnoreCase).ThenBy(i=>i).ToList();_dangDung=true;try{Cay.BeginUpdate();Cay.Nodes.Clear();var nut=new System.Collections.Generic.Dictionary<int,System.Windows.Forms.TreeNode>();System.Windows.Forms.TreeNode chon=null;
+// All nodes are created before any is attached, because a parent may come after its child in the
+// project.
+foreach(int i2 in i){var t=_pr.Versions[i2].Name??"";var g=i2==0?0:1;var n=new System.Windows.Forms.TreeNode(ap?t:TenHien(t)){Tag=i2,ImageIndex=g,SelectedImageIndex=g};nut[i2]=n;if(i2==ChiSoChon)chon=n;}
+// In tree mode, a name such as "A\B" nests under the node that `TimCha` picks for "A". Without such
+// a node it goes to the root. Attaching in list order keeps siblings in project order.
+foreach(int i2 in i){if(!ap&&nut.TryGetValue(TimCha(i2),out var c))c.Nodes.Add(nut[i2]);else Cay.Nodes.Add(nut[i2]);}
 // `chon` is null when the selected version is filtered out, which leaves no node selected.
 // `_dangDung` keeps this assignment from resetting `_chon`.
 Cay.ExpandAll();Cay.SelectedNode=chon;Cay.EndUpdate();}
@@ -146,6 +148,17 @@
 /// gives "".
 /// </summary>
 private static string TenHien(string ten){ten??="";int i=ten.LastIndexOf('\\');return i<0?ten:ten.Substring(i+1);}
+/// <summary>
+/// Index of the version whose full name is the part of version `i`'s name before the last
+/// backslash, or -1 when there is none. With duplicate names the nearest earlier version wins; a
+/// later one is used only when no earlier one matches. Version 0 never has a parent, so it stays at
+/// the root.
+/// </summary>
+private int TimCha(int i){var t=_pr.Versions[i].Name??"";int x=t.LastIndexOf('\\');if(i==0||x<=0)return -1;
+string cha=t.Substring(0,x);
+for(int k=i-1;k>=0;k--)if(string.Equals(_pr.Versions[k].Name,cha,System.StringComparison.Ordinal))return k;
+for(int k=i+1;k<_pr.Versions.Count;k++)if(string.Equals(_pr.Versions[k].Name,cha,System.StringComparison.Ordinal))return k;
+return -1;}
 /// <summary>
 /// Only the text is owner-drawn. Nodes without a version index, or not yet laid out, use default
 /// drawing.
